The brush's four selection flags fight the person using them. Update always lets the first set flag in the order tree, iron, water, title win and clears the others. So if tree is selected and someone ticks water in the inspector, water is cleared again in the same frame and nothing changes. To switch prefab you first have to untick the current one. Ticking a flag should switch the brush to that prefab straight away and clear the previous choice, the way a radio button works. Nothing else about painting should change.

Today Update turns the four public flags into one choice with a plain if/else-if chain: `_tree` first, then `_iron`, `_water` and `_title`. The first branch that finds its flag set assigns `bettew`, sets the other three flags to false and calls `Getnew` to copy the prefab's sprite onto the brush. The comment above the chain already says what follows from that: setting `_water` while `_tree` is still set has no effect. The tree branch wins and clears `_water` before anyone sees it.

The chain has no memory. It cannot tell a flag the user just ticked from one that has been set for a while, so it falls back to a fixed priority. In the inspector that looks broken. A checkbox unticks itself, and the only way to move from tree to water is to untick tree first and then tick water. With two clicks per switch and a checkbox that silently reverts, the tool feels unreliable when it is really doing what its code says.

What the chain lacks is the previous state of the flags. I plan to keep four private bools, `lasttree`, `lastiron`, `lastwater` and `lasttitle`, that hold the flags as Update left them at the end of the previous frame. A flag that is set now but was clear in that snapshot was set by the user since then. That is the one the user means, so it should win.

I looked at other routes. One is to compare `bettew` against each prefab to work out what is selected. That breaks down if two of the public prefab slots hold the same object, and it still says nothing about which flag changed. Another is to swap the flags for a single enum field. That would change the public fields that the inspector, and probably saved scenes, depend on, which I do not want. A snapshot of the four bools leaves the public surface as it is and fixes exactly the ordering problem.

The selection chain becomes two passes over the same order. The first pass looks for newly set flags in the order tree, iron, water, title. If none is new, the second pass picks the first flag that is still set. After a selection only one flag is ever left set and the snapshot records that. So in steady state the second pass simply finds the current choice again, and Update keeps calling `Getnew` every frame while something is selected, as it does now. The fixed order only decides anything when several flags become newly set in the same frame. That happens, for example, on the first frame, because the snapshot starts out all false, or when a prefab asset or scene is saved with more than one flag ticked. In those cases the result is the same as today's chain gives.

To avoid writing the clear-the-other-three pattern four more times, I want two small private helpers. `Prefabfor` maps a selection number, 0 to 3 in the same order, to the public prefab field. `Select` sets each flag to whether it matches the number, points `bettew` at the prefab and calls `Getnew`. That is exactly what each of the four branches does now, gathered in one place. Update then only has to decide which number applies, or -1 when no flag is set.

Nothing being set needs care. Today, if the user unticks the active flag, no branch runs: `bettew` keeps its prefab, painting goes on with it and the brush keeps its sprite. With the new code the choice stays -1, `Select` is not called and the same thing happens. The snapshot then records all four as false, so ticking any flag afterwards counts as new and takes over. That is the behaviour I want.

Start is left as it is. It still sets `bettew` to tree and sets no flag, so a brush added from code paints trees until a flag is ticked. The scene setup code adds the component with `AddComponent<runeditor>` and then assigns `parent`, `title`, `iron`, `tree` and `water`, but never touches the flags. For that caller the first Update finds no flag set, so it does not call `Getnew` today and will not call it afterwards either. This matters because `Getnew` needs a SpriteRenderer on both the brush and the prefab, and I do not want to make that call where it did not happen before.

Here is an example. `_tree` is true and selected, so `lasttree` is true and the other snapshots are false, and the user ticks `_water`. Under the present lines the tree branch runs, `_water` goes back to false and `bettew` stays tree. Under the new lines the first pass reaches `_water && !lastwater`, the choice is 2, and `Select(2)` leaves only `_water` set, points `bettew` at water and shows water's sprite on the brush. The snapshot then becomes false, false, true, false. On the next frame nothing is new, the second pass finds `_water`, and water stays selected.

A second example is the first frame after `_iron` and `_title` were both saved as ticked. All snapshots are false, so both flags count as new. The first pass meets `_iron` before `_title`, so iron wins and `_title` is cleared, which is the same outcome as the present chain. In the other direction, if `_title` is the current choice and the user ticks `_tree`, the new code switches to tree. That matches the present code too, because tree already outranks title there. The new behaviour only differs where the newly ticked flag comes later in the order than the current one, and that is exactly the case that fails today.

`ExecuteInEditMode` keeps the class running in the editor, and private fields are not serialized. So after a script reload the snapshot starts again at all false, while at most one flag is still set. On the first frame that flag counts as new and is selected again, which gives the same result as before the reload.

The explanatory comments have to follow the code. The header comment should say that the most recently set flag wins. The comment on `bettew` should say that Update follows the flags after Start picks tree. The comment above the chain, which now claims that setting `_water` while `_tree` is set has no effect, would become false and needs rewriting to describe both passes.

A test should fix four cases. First, with `_tree` selected, setting `_water` and running Update leaves only `_water` true and makes `bettew` the water prefab. Second, two flags set from a clean state resolve in the order tree, iron, water, title. Third, clearing every flag leaves `bettew` unchanged and never calls `Getnew`. Fourth, a component created the way the scene setup creates it still paints tree tiles with no flag set. The painting in LateUpdate and `Create` does not change.

@@ -1,8 +1,8 @@
 /*
  * Acts as an edit-mode tile brush: as this object moves, a copy of the selected prefab is placed
  * at the position it just left and parented under parent. Update reduces the four selection flags
- * to one choice and shows its sprite on the brush, and instance gates painting and shows or hides
- * the brush's children.
+ * to one choice, letting the flag set most recently win, and shows its sprite on the brush, and
+ * instance gates painting and shows or hides the brush's children.
  */
 using UnityEngine;
 
@@ -16,7 +16,7 @@
     public GameObject water;
     public GameObject title;
     /// <summary>
-    /// Prefab currently being painted; Start selects tree.
+    /// Prefab currently being painted; Start selects tree and Update follows the selection flags.
     /// </summary>
     private GameObject bettew;
     float x;
@@ -28,6 +28,14 @@
     public bool _title;
     public bool instance ;
     /// <summary>
+    /// Values of the four selection flags as Update left them, so a flag that has been set since
+    /// then can be told apart from one that was already set.
+    /// </summary>
+    private bool lasttree;
+    private bool lastiron;
+    private bool lastwater;
+    private bool lasttitle;
+    /// <summary>
     /// Last recorded brush position, which is where the next tile goes.
     /// </summary>
     private float lastx;
@@ -40,6 +48,25 @@
         lasty = transform.position.y;
     }
     /// <summary>
+    /// Prefab for a selection number: 0 tree, 1 iron, 2 water, 3 title.
+    /// </summary>
+    private GameObject Prefabfor(int choice)
+    {
+        if (choice == 0)
+        {
+            return tree;
+        }
+        if (choice == 1)
+        {
+            return iron;
+        }
+        if (choice == 2)
+        {
+            return water;
+        }
+        return title;
+    }
+    /// <summary>
     /// A tile is placed only when the position changes on exactly one axis. A diagonal move places
     /// nothing and only moves the last position on.
     /// </summary>
@@ -90,6 +117,19 @@
     {
         // Both the brush and the selected prefab need a SpriteRenderer.
         gameObject.GetComponent<SpriteRenderer>().sprite = bettew.GetComponent<SpriteRenderer>().sprite;
+    }
+    /// <summary>
+    /// Makes the given selection number the only set flag, paints with its prefab and shows its
+    /// sprite on the brush.
+    /// </summary>
+    private void Select(int choice)
+    {
+        _tree = choice == 0;
+        _iron = choice == 1;
+        _water = choice == 2;
+        _title = choice == 3;
+        bettew = Prefabfor(choice);
+        Getnew();
     }
     private void Create()
     {
@@ -103,40 +143,50 @@
     // Update is called once per frame
     void Update()
     {
-        // The first set flag in the order tree, iron, water, title wins and clears the rest, so
-        // setting _water while _tree is still set has no effect.
-        if (_tree)
-        {
-            bettew = tree;
-            _iron = false;
-            _water = false;
-            _title = false;
-            Getnew();
+        // A flag set since the last frame wins and clears the rest, so setting _water while _tree
+        // is still set switches to water. If several are newly set together, the first of them in
+        // the order tree, iron, water, title wins; otherwise the flag still set stays chosen.
+        int choice = -1;
+        if (_tree && !lasttree)
+        {
+            choice = 0;
+        }
+        else if (_iron && !lastiron)
+        {
+            choice = 1;
+        }
+        else if (_water && !lastwater)
+        {
+            choice = 2;
+        }
+        else if (_title && !lasttitle)
+        {
+            choice = 3;
+        }
+        else if (_tree)
+        {
+            choice = 0;
         }
         else if (_iron)
         {
-            bettew = iron;
-            _tree = false;
-            _water = false;
-            _title = false;
-            Getnew();
+            choice = 1;
         }
         else if (_water)
         {
-            bettew = water;
-            _tree = false;
-            _iron = false;
-            _title = false;
-            Getnew();
+            choice = 2;
         }
         else if (_title)
         {
-            bettew = title;
-            _tree = false;
-            _iron = false;
-            _water = false;
-            Getnew();
-        }
+            choice = 3;
+        }
+        if (choice >= 0)
+        {
+            Select(choice);
+        }
+        lasttree = _tree;
+        lastiron = _iron;
+        lastwater = _water;
+        lasttitle = _title;
         if (instance)
         {
             foreach (Transform child in transform)
